Blobs built from a ready string, such as the crash blob that is submitted with a serialized dictionary, have no envelope behind them. Two operations on them fail with a NullReferenceException: asking for the approximate size, which the journal sums over its blobs, and asking the blob to cache its text ahead of time, which the web API does before submitting. Both should work for string-built blobs. The size should come from the text the blob will actually post, and pre-caching should leave that text untouched. Envelope-backed blobs must behave exactly as they do today.

ApiBlob has two ways in. The first constructor takes an endpoint, a revision and a finished string, stores the string in dataStringLazyCached and leaves envelope null. The second takes an Envelope, keeps it, and copies the revision and both timestamps from it. DataString already copes with both shapes: it renders the envelope only when the cache is null or empty and an envelope exists, and otherwise it returns whatever the cache holds.

Two other members assume an envelope is always there. LazyCacheDataString calls this.envelope.ToString() without looking, and GetApproximateSizeInBytes calls envelope.ApproximateSizeInBytes() the same way. For a blob made by the string constructor, envelope is null, so both throw a NullReferenceException.

This is not hypothetical. The web API submits a blob built as new ApiBlob(Resources.Api.CrashBlob, 6, TinyJson.Serialize(data)). It also calls blob.LazyCacheDataString() on blobs it handles. The journal adds up blob.GetApproximateSizeInBytes() across what it holds. If the crash blob reaches either path, the call that is meant to prepare or measure it crashes instead. Blobs read back from stored data might also end up without an envelope, which would make the problem wider, but that still has to be checked.

For LazyCacheDataString, the right behaviour for a string-built blob is to do nothing. Its text was fixed at construction, and there is nothing to render. I considered falling back to reading DataString so the method always "touches" the cache. For a string-built blob that changes nothing, though, so an early return when envelope is null says the same thing more plainly. For envelope-backed blobs the method keeps rendering the envelope into the cache unconditionally, as it does now. I am not changing that, because a caller may rely on it refreshing the text.

For GetApproximateSizeInBytes, doing nothing is not an option, because the journal needs a number. Returning zero would be wrong: the journal probably uses the total to decide how much it can hold or send, and a crash payload counted as free could let it grow past any limit. The honest measure for a blob that is nothing but text is the size of that text as bytes. The poster sends DataString as the body, gzip-compressed on the way, so the uncompressed UTF-8 byte count is a fair estimate of the payload. Encoding.UTF8.GetByteCount gives that without allocating a byte array. That needs System.Text, which the file does not import yet, so the import comes with the change.

I also considered computing the size once in the constructor and keeping it in a field. Fields such as Timestamp carry [JsonIgnore], which suggests the blob itself is serialized. A new field could then leak into whatever is stored or sent, and I do not want to touch a stored format. So the size is computed on demand from dataStringLazyCached.

When an envelope exists, GetApproximateSizeInBytes still returns envelope.ApproximateSizeInBytes() unchanged. Envelope-backed blobs report exactly what they report now. The new branch is reached only when there is no envelope.

There is one edge case. The string constructor accepts whatever it is given, including null, and DataString then returns null. GetByteCount would throw on null, so a missing text counts as zero bytes. An empty string also gives zero naturally. I read the field directly rather than DataString. With no envelope the two are identical, and reading the field makes it clear that no rendering can happen on this path.

To make this concrete, take a string blob with data "{\"a\":1}", which is seven ASCII characters. Today GetApproximateSizeInBytes throws. Afterwards it returns 7. A text containing "é" counts that character as 2 bytes, because that is its UTF-8 length. For the same blob, LazyCacheDataString throws today, and afterwards it returns immediately with DataString still "{\"a\":1}". For an envelope-backed Track blob, both methods behave exactly as before.

Comments need to match. The file header says the blob is built either from an envelope or from a string, so I add a sentence saying how caching and sizing work for the string case. The constructor summary already notes that string blobs have no envelope and zero timestamps, and it should also say what these two methods do for them. Both methods get short summaries describing the two branches.

A test should build a string blob and assert three things: GetApproximateSizeInBytes equals the UTF-8 byte count of the text, including a multi-byte case; a null text gives 0; and LazyCacheDataString neither throws nor alters DataString. A companion test with an envelope-backed blob should confirm that the size still equals the envelope's own approximation.

@@ -2,11 +2,13 @@
  * Wraps one payload bound for an API endpoint, built either from an Envelope or from a ready
  * string, and renders it as text for posting. DataString produces the text from the envelope on
  * first use and caches it. Equality, hashing, ToString and GetApiPath all work on the endpoint,
- * the revision and that text.
+ * the revision and that text. Blobs built from a ready string carry no envelope; for them,
+ * caching the text leaves it as given and the size estimate is taken from the text itself.
  */
 using System.Collections.Concurrent;
 using System.Json;
 using System.Linq;
+using System.Text;
 using Xamarin.InsightsCore.Attributes;
 using System.Security.Cryptography;
 using Xamarin.InsightsCore.Json;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Blobs built from a string have no envelope, and their Timestamp and InTimestampOrder
-        /// stay 0.
+        /// stay 0. LazyCacheDataString leaves their text as given, and GetApproximateSizeInBytes
+        /// measures that text.
         /// </summary>
         public ApiBlob (string endpoint, int apiRevision, string dataString)
         {
@@ -61,8 +64,16 @@
             this.InTimestampOrder = dataEnvelope.InTimestampOrder;
         }
 
+        /// <summary>
+        /// Renders the envelope into the cached text now, so later reads of DataString do not
+        /// have to. A blob built from a string already holds its text and has no envelope to
+        /// render, so for it this does nothing.
+        /// </summary>
         public void LazyCacheDataString ()
         {
+            if (envelope == null) {
+                return;
+            }
             dataStringLazyCached = this.envelope.ToString ();
         }
 
@@ -90,9 +101,18 @@
             return string.Format ("{0}?apikey={1}&apiRevision={2}", Endpoint, apiKey, ApiRevision);
         }
 
+        /// <summary>
+        /// Estimates how many bytes the blob occupies. Envelope-backed blobs ask the envelope;
+        /// blobs built from a string count the UTF-8 bytes of their text, with no text counting
+        /// as zero.
+        /// </summary>
         public int GetApproximateSizeInBytes ()
         {
-            return envelope.ApproximateSizeInBytes ();
+            if (envelope != null) {
+                return envelope.ApproximateSizeInBytes ();
+            }
+            var text = dataStringLazyCached;
+            return text == null ? 0 : Encoding.UTF8.GetByteCount (text);
         }
     }
 }
